Scripted commands can only reach methods that take zero or one parameter. Any words after the method name are always joined into one argument. A line such as "GameManager SetScore 2 150" therefore cannot reach a script whose method takes two numbers: it reports that no script has the method. Test scripts then have to add one-argument wrapper methods just to be drivable from the command line.

When a method takes several parameters, a command should supply one word per parameter. Everything that works today must behave exactly as it does now, including one-parameter string methods that receive text with spaces.

Today `Command` sends any line whose first word is not a fixed command to `Call`. It passes the object name, the method name and the remaining words joined with single spaces, or null when there are none. Inside `Call`, every `MonoBehaviour` on the object is searched for a method of that name. The parameter count must be 0 when the value is null and 1 otherwise. There is no other path, so a method with two or more parameters can never be chosen, however many words the line carries.

Take "GameManager SetScore 2 150" on a script that only has `SetScore(int, int)`. The value is "2 150" and the search wants a one-parameter `SetScore`. It finds none, `found` stays false, and the line prints "No script on GameManager has SetScore". Suppose the script also had a `SetScore(int)`. Then "2 150" would go to `Convert`, which falls through to `ChangeType` and throws a format error. `Run` catches it and prints it after the line. In both cases the caller cannot express a perfectly ordinary call.

The words needed are already there. `Run` splits the line on spaces and tabs, and `Command` re-joins the tail with single spaces. Splitting the value again on the same characters with `RemoveEmptyEntries` gives back exactly the words the user typed. I do that once in `Call`, before the loop over scripts. A null value yields an empty array, so nothing changes for the parameterless case.

The main question is which overload wins when a script has both a one-parameter method and one whose parameter count equals the number of words. The natural reading of a multi-word command might suggest preferring the exact word count. That would change today's behaviour, though. A script with `Say(string)` and `Say(string, string)` currently gets "hello world" joined into the first. Tests probably rely on one-parameter string methods receiving text with spaces, because the documentation promises exactly that. So the one-parameter overload keeps priority. A method with one parameter per word is taken only when no one-parameter method exists and the value has at least two words. With fewer than two words the word count is 0 or 1. A count of 1 is already covered by the one-parameter search, and a count of 0 must not be chosen because a value was given.

The choice is made separately for every script on the object, as the existing loop already does. One script on an object might receive the joined text while another receives the split words. That matches the documented rule that every script with the method is called, not only the first.

I move the selection into a small helper, `Pick`, that takes the script's type, the method name, the value and the words. The existing one-line `FirstOrDefault` cannot express "this count, else that count" cleanly. Keeping the rule in one place also gives its comment a natural home. The old comment inside the loop describes the zero-or-one rule and would become false, so it moves into `Pick`'s summary and is rewritten there. The rule "first overload in reflection order" still holds within each parameter count, so I keep saying so.

Building the arguments gets its own helper, `Arguments`. It returns no arguments for a parameterless method and the whole value converted to the single parameter type for a one-parameter method, which is exactly today's expression. For a longer method, each word is converted to the type at its position. Every word still goes through `Convert`, so a `GameObject` parameter still takes an object name through `Find`. A string parameter takes the word as is, and numbers and bools still go through `ChangeType` with the invariant culture. A line like "Player Teleport Spawn 2" can therefore pass an object and a number together.

Where errors surface stays the same. Arguments are still built before the `try` around `Invoke`. A word that does not convert throws out of `Call` to `Run`, which prints the line and the reason, as a bad single value does now. A missing object named in any position still raises the "No object named" error from `Find`. Only exceptions from the script itself are caught and reported per script, so the remaining scripts still run. An enum parameter in any position still throws from `ChangeType`, which the `Convert` summary already says. Enum support is a separate gap and I leave it out.

Some edge cases stay deliberately unchanged. If the word count matches no overload, for example three words against a two-parameter method with no one-parameter sibling, `Pick` returns null. The unchanged "No script on ... has ..." message is printed, as today. I do not add support for optional parameters filled from defaults. That would make the count rule fuzzy and could pick surprising overloads. A string parameter in a multi-parameter method receives one word only, because the words are split. A caller who needs spaces in text keeps using a one-parameter method. The public signature of `Call` stays the same, so any other caller passing a value string keeps working. A value that is an empty string rather than null still looks for a one-parameter method, because the null check, not the word count, decides the parameterless case.

The documentation also needs updating. `Command`'s summary says the remaining words are joined as one argument, which stays true for one-parameter methods. It gains a sentence about the new path with the "GameManager SetScore 2 150" example. `Call`'s summary gains a sentence saying several words reach a method with that many parameters when no one-parameter overload would take them joined.

A test run through `Commands.Run`, as the game tests do, should pin down several things. A script with only `SetScore(int, int)` receives 2 and 150 from "GameManager SetScore 2 150". A script with both `Say(string)` and `Say(string, string)` still receives "hello world" in the one-parameter method. Three words against a two-parameter method still print the not-found message. A `GameObject` in the first position of a two-parameter method is resolved by name, and an unknown name there prints the "No object named" error after the line.

To check with values: today "GameManager SetScore 2 150" against `SetScore(int, int)` prints "No script on GameManager has SetScore". After the change, `Pick` finds no one-parameter overload, sees two words and picks the two-parameter method. `Arguments` converts "2" and "150" to the ints 2 and 150, and the call runs followed by one frame. "GameManager SetLevel 3" against `SetLevel(int)` takes the one-parameter path and receives 3, exactly as before.

@@ -25,8 +25,9 @@
 	/// <summary>
 	/// Fixed words are handled first. Any other first word is an object name and the second a
 	/// method, with the remaining words joined as one argument, e.g. "GameManager SetLevel 3" calls
-	/// SetLevel with "3" converted to its parameter type. Most commands then run one frame so their
-	/// effects show.
+	/// SetLevel with "3" converted to its parameter type. A script with no one-parameter overload
+	/// instead gets one word per parameter, e.g. "GameManager SetScore 2 150" calls SetScore(int,
+	/// int). Most commands then run one frame so their effects show.
 	/// </summary>
 	static void Command(string[] w)
 	{
@@ -72,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Every script on the object that has the method is called, not only the first.
+	/// Every script on the object that has the method is called, not only the first. Several words
+	/// reach a method with that many parameters, one word each, when the script has no
+	/// one-parameter overload that would take them joined.
 	/// </summary>
 	public static void Call(string objectName, string method, string value)
 	{
@@ -85,17 +88,15 @@
 			Console.WriteLine("No active object named " + objectName);
 			return;
 		}
+		// The words are split as Run split them, so each is a value for one parameter.
+		string[] words = value == null ? new string[0] : value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		bool found = false;
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
-			// Overloads are picked by parameter count: no value needs a parameterless method, and
-			// a value needs a one-parameter one. The first such overload in reflection order is
-			// used.
-			MethodInfo m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (value == null ? 0 : 1));
+			MethodInfo m = Pick(mb.GetType(), method, value, words);
 			if (m == null) continue;
 			found = true;
-			object[] args = value == null ? new object[0] : new[] { Convert(value, m.GetParameters()[0].ParameterType) };
+			object[] args = Arguments(m, value, words);
 			try
 			{
 				object result = m.Invoke(mb, args);
@@ -111,6 +112,35 @@
 			}
 		}
 		if (!found) Console.WriteLine("No script on " + objectName + " has " + method);
+	}
+
+	/// <summary>
+	/// Overloads are picked by parameter count: no value needs a parameterless method, and a value
+	/// first looks for a one-parameter one, which gets the words joined. Only when that is missing
+	/// and the value has several words is a method with exactly one parameter per word taken.
+	/// Within each count the first overload in reflection order is used.
+	/// </summary>
+	static MethodInfo Pick(Type type, string method, string value, string[] words)
+	{
+		MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(x => x.Name == method).ToArray();
+		if (value == null) return named.FirstOrDefault(x => x.GetParameters().Length == 0);
+		MethodInfo single = named.FirstOrDefault(x => x.GetParameters().Length == 1);
+		if (single != null || words.Length < 2) return single;
+		return named.FirstOrDefault(x => x.GetParameters().Length == words.Length);
+	}
+
+	/// <summary>
+	/// Converts the value for the chosen method. A one-parameter method gets the whole value, so a
+	/// string parameter keeps its spaces; a longer one gets each word converted to the type at its
+	/// position, e.g. "Player Teleport Spawn 2" passes the object Spawn and the number 2.
+	/// </summary>
+	static object[] Arguments(MethodInfo m, string value, string[] words)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		if (ps.Length == 0) return new object[0];
+		if (ps.Length == 1) return new[] { Convert(value, ps[0].ParameterType) };
+		return ps.Select((p, i) => Convert(words[i], p.ParameterType)).ToArray();
 	}
 
 	/// <summary>
